Paging through Magento list endpoints breaks as soon as a response lacks a usable `total_count`. An endpoint that answers with a bare array, or with an `items` object without a numeric `total_count`, makes the reader throw instead of returning rows. The stop condition also assumes every page holds exactly the requested limit, so a short page before the end stops reading early. An endpoint that repeats its last page when asked past the end has no safeguard. Paging should end correctly in all these cases: every row once, no exception, no endless loop.

Today `Retrieve` sends the page and limit, runs the query and replaces `records` with what `ExtractRecords` pulls out of the response. If there are rows, it decides whether another page follows with `(long)response["total_count"] > page * limit` and then increments `page`. That single expression carries the whole stop condition, and it assumes three things: the response is a JSON object, it has a `total_count` that converts to a long, and each earlier page held exactly `limit` rows.

The first assumption fails for endpoints that answer with a bare array. `ExtractRecords` accepts a `JArray` as the row set, so the rows are found. Then, with paging on, `response["total_count"]` indexes a `JArray` by a string key, and Json.NET throws for that. The reader crashes on the first page and nothing is returned. The second assumption fails when the response is an object with `items` but no `total_count`, or with a null one. Indexing gives a null token or a null-valued `JValue`, and the explicit conversion to long throws. A string total converts only when it holds a number; any other string throws the same way.

The third assumption is quieter. `page * limit` counts the rows the code thinks it has covered, not the rows it has actually received. Take a server that returns fewer rows per page than asked, say 300 with a limit of 500, and a `total_count` of 1200. After page 2 the check is 1200 > 1000, and after page 3 it is 1200 > 1500, which is false. Reading stops at 900 rows although 1200 exist. Counting the rows received instead gives 300, 600, 900 and 1200, so a fourth page is requested and the set is complete.

I want to keep `total_count` as the main signal when it is present, and make it robust. I will read it with a small helper that only looks inside a `JObject` and accepts integer, float and numeric string tokens. Anything else, including null, means "unknown". The string case is parsed with the invariant culture, so I need `System.Globalization`. I keep the last known total in a nullable field. A later page that omits the total therefore does not erase what an earlier page reported.

Next to that I keep a running count of rows actually returned. With a known total, another page is expected while that count is below the total. In the ordinary case, where the server honours the limit, this matches the current behaviour exactly. With 1200 rows and limit 500 the counts are 500, 1000 and 1200, so pages 1, 2 and 3 are fetched and the third stops paging, just as `page * limit` did. With 0 as the total and rows still returned, the count already exceeds it and paging stops, again as before.

Without a known total I need a heuristic, and the obvious one is page fullness. A page holding at least `limit` rows suggests more may follow; a shorter page ends paging. With limit 500 and a bare-array endpoint holding 620 rows, the first page of 500 asks for page 2, and the 120 rows there end it. Today the same input throws on page 1.

Page fullness alone has a trap. If the row count is an exact multiple of the limit, a full last page asks for one more. Some Magento endpoints answer a page number past the end by sending the last page again rather than an empty array. With a known total this cannot loop, because the received count reaches the total. Without a total, or when the total and the real rows disagree because rows change between requests, it would read the same page forever and return its rows again each time.

So I also give each page a signature and remember the previous one. The signature is the row count plus an identity for the first and last rows. For identity I prefer the value of the field marked `AccessKeyField`, the same key `PrepareCurrentRecord` already uses to fetch single entities. When the object has no such field, or the row lacks a value for it, I fall back to the row's compact JSON. I use `FirstOrDefault` here rather than `First`. A missing key field must not make paging throw, and `PrepareCurrentRecord` keeps its own `First`, so its behaviour does not change.

When a page's signature equals the previous page's, the rows are not handed out a second time. `records` becomes an empty array, `hasMoreRecords` becomes false and `Retrieve` returns false. This mirrors the existing empty-page path, which also leaves `count` alone and returns false with an empty or null buffer. The repeated page does not advance `page` and does not add to the received count. The doc comment on `page` has to say that it moves only after a page whose rows are returned. Comparing whole pages would be stronger, but first and last keys plus the count are enough to tell consecutive pages apart, and they avoid serialising a page of 500 rows on every request. The comparison only runs when paging is on. With paging off, `hasMoreRecords` is false after the first call anyway.

Other paths stay as they are. The page and limit parameters are written exactly as now, and the `:customlimit` path still switches paging off after one page. Single-result lookups still turn the "No such entity" and "doesn't exist" errors into an empty result. An empty or null extraction still ends reading with `hasMoreRecords` false. The in-memory constructor used for inserts, updates and nested arrays never calls `Retrieve`, so the new fields need no setup there. The subclasses that override `ExtractRecords`, the customer-address and sub-item sets, feed their filtered rows into the same logic. The categories set wraps `base.Retrieve()` and gets the new stop rules unchanged.

One edge needs care. With a known total, a server that keeps returning short pages and then repeats its last one would, under the count rule alone, return the repeated rows again until the count reaches the total. The signature check ends that case too, so the two rules cover each other. A total that grows during reading simply leads to more requests until an empty or repeated page arrives.

The file header describes the paging rules, and the comment with the 1200/500 example refers to the old expression. I rewrite both to describe the counting rule, the fallback on page fullness and the repeated-page stop. The example stays intact, since it still holds.

Tests should pin several cases. A bare-array endpoint with paging on must return all rows across pages without throwing. An `items` response without `total_count` must stop on the first short page. An exact-multiple row count on an endpoint that repeats its last page must return each row once. A string `total_count` such as "1200" must be honoured. The classic 1200/500 case must still request exactly pages 1 to 3. And a server that returns 300 rows against a limit of 500 with total 1200 must now deliver all 1200 rows instead of 900.

@@ -2,13 +2,17 @@
  * Reads Magento REST responses as rows of a JSON-backed result set, paging through list endpoints
  * and mapping each requested field to a token in the current record. The query constructor sets
  * the paging state and fetches the first page at once. Each later Retrieve call sends the next
- * page number and limit and replaces the row buffer. When a selected field is marked as extended
+ * page number and limit and replaces the row buffer. Paging stops once the rows read reach the
+ * reported total_count; when no response carries a usable total_count, a page shorter than the
+ * limit ends it. A page that repeats the previous one, as some endpoints send past the last
+ * page, is dropped and ends paging as well. When a selected field is marked as extended
  * info, each list row is swapped for a separate GET of that entity by its access key. Array fields
  * that name another metadata object are flattened through a nested result set built over the
  * in-memory array.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 using Devart.Data.Magento;
@@ -24,13 +28,27 @@
     protected MagentoQuery query;
     protected IParameters parameters;
     /// <summary>
-    /// One-based, and incremented after every non-empty response, so it always names the next page
-    /// to request.
+    /// One-based, and incremented after every page whose rows are returned, so it always names the
+    /// next page to request.
     /// </summary>
     private int page = 1;
     private int limit;
     private bool withoutPaging = false;
     private bool hasExtendedInfoFields = false;
+    /// <summary>
+    /// Rows returned by all pages so far; compared against totalCount to decide whether another
+    /// page is requested.
+    /// </summary>
+    private long fetchedCount = 0;
+    /// <summary>
+    /// The last usable total_count read from a response, or null while no response carried one.
+    /// </summary>
+    private long? totalCount;
+    /// <summary>
+    /// Identifies the previous page by its row count and its first and last rows, so a page the
+    /// server sends again can be recognised.
+    /// </summary>
+    private string previousPageSignature;
 
     internal MagentoResultSet(IMagentoService nativeService, IMetadataObject mdObject, FieldInfoCollection fields, MagentoQuery query, IParameters parameters)
       : base(fields)
@@ -102,25 +120,42 @@
       try
       {
         JToken response = nativeService.Execute(query, parameters);
-        records = ExtractRecords(response);
-        hasMoreRecords = records != null && records.Count > 0;
-
-        if (hasMoreRecords)
-        {
-          count = records.Count;
-          position = -1;
-
-          // Another page is expected only while total_count exceeds the rows covered so far: with
-          // total_count 1200 and limit 500, page 2 gives 1200 > 1000, so page 3 follows; page 3
-          // gives 1200 > 1500, which is false.
-          hasMoreRecords = !withoutPaging && ((long)response["total_count"] > page * limit);
-          page++;
-          return true;
-        }
-        else
-        {
+        JArray pageRecords = ExtractRecords(response);
+
+        if (pageRecords == null || pageRecords.Count == 0)
+        {
+          records = pageRecords;
+          hasMoreRecords = false;
           return false;
         }
+
+        string pageSignature = null;
+        if (!withoutPaging)
+        {
+          // Past the last page some endpoints answer with the last page again instead of an empty
+          // one; its rows were already returned, so they are dropped and paging ends here.
+          pageSignature = GetPageSignature(pageRecords);
+          if (previousPageSignature != null && pageSignature == previousPageSignature)
+          {
+            records = new JArray();
+            hasMoreRecords = false;
+            return false;
+          }
+        }
+
+        records = pageRecords;
+        count = records.Count;
+        position = -1;
+
+        fetchedCount += records.Count;
+        long? responseTotal = ReadTotalCount(response);
+        if (responseTotal.HasValue)
+          totalCount = responseTotal;
+        previousPageSignature = pageSignature;
+
+        hasMoreRecords = !withoutPaging && HasMorePages(records.Count);
+        page++;
+        return true;
       }
       catch (MagentoException exception)
       {
@@ -135,6 +170,81 @@
 
         throw;
       }
+    }
+
+    /// <summary>
+    /// Decides whether another page is requested after a page of pageSize rows.
+    /// </summary>
+    private bool HasMorePages(int pageSize)
+    {
+      if (totalCount.HasValue)
+      {
+        // Another page is expected only while total_count exceeds the rows read so far: with
+        // total_count 1200 and limit 500, page 2 brings the rows read to 1000, so page 3 follows;
+        // page 3 brings them to 1200, which is not less than 1200.
+        return fetchedCount < totalCount.Value;
+      }
+
+      // Without total_count only a full page suggests that more rows follow: with limit 500, a
+      // page of 500 rows asks for the next page and a page of 120 rows ends paging.
+      return pageSize >= limit;
+    }
+
+    /// <summary>
+    /// Reads total_count from an object response; bare arrays, missing, null and non-numeric
+    /// values give null.
+    /// </summary>
+    private static long? ReadTotalCount(JToken response)
+    {
+      // Indexing a JArray by name throws, so only objects are asked for total_count.
+      JObject responseObject = response as JObject;
+      if (responseObject == null)
+        return null;
+
+      JToken total = responseObject["total_count"];
+      if (total == null)
+        return null;
+
+      switch (total.Type)
+      {
+        case JTokenType.Integer:
+          return (long)total;
+        case JTokenType.Float:
+          return (long)(double)total;
+        case JTokenType.String:
+          long parsed;
+          if (long.TryParse((string)total, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            return parsed;
+          return null;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Names a page by its row count and the identity of its first and last rows.
+    /// </summary>
+    private string GetPageSignature(JArray pageRecords)
+    {
+      // The access key names a row; objects without an access key field fall back to the compact
+      // JSON of the row.
+      MagentoMetadataField key = (MagentoMetadataField)mdObject.Fields.FirstOrDefault(f => ((MagentoMetadataField)f).AccessKeyField);
+
+      return pageRecords.Count.ToString(CultureInfo.InvariantCulture)
+        + "|" + GetRowSignature(pageRecords[0], key)
+        + "|" + GetRowSignature(pageRecords[pageRecords.Count - 1], key);
+    }
+
+    private static string GetRowSignature(JToken row, MagentoMetadataField key)
+    {
+      if (key != null && row is JObject)
+      {
+        JToken keyValue = row[key.ApiName];
+        if (keyValue != null && keyValue.Type != JTokenType.Null)
+          return keyValue.ToString(Formatting.None);
+      }
+
+      return row.ToString(Formatting.None);
     }
 
     protected override JObject PrepareCurrentRecord(JObject currentRecord)
